Dragging the character carousel picks the wrong group when the list has an odd number of groups. The group worked out from the strip's position comes out half a step off, so one step is never chosen and the group in the middle is read as its neighbour. Separately, when the shop opens, the strip is placed half an item away from where it is then steered. It visibly slides into place instead of starting centred on the current group. Opening and dragging should agree on one resting position per group, for any number of groups.

The carousel has three places that each turn a group index into a position of `root`, or the reverse, and they do not agree. `OnEnable` places root at `offset * CHARS.Count * 0.5f - offset * cur`. `Update` steers toward `offset * CHARS.Count * 0.5f - (offset * cur + offset * 0.5f)`. `Update` also computes `pos` with an expression that begins with the integer `CHARS.Count/2`. The first two differ by half an offset. The third mixes an integer half count with a float half count, so odd-sized lists come out wrong.

The right resting position follows from how `load_chars` lays items out. Item i sits at `offset * i - offst`, and `offst` is `offset * (count - 1) / 2`. To bring item cur to root's origin, root must move by `offset * ((count - 1) / 2 - cur)`, which is `offset * (count/2 - cur - 0.5)`. That is what `Update` steers to, and its comment says so. `OnEnable` is the odd one out. With offset (600, 0), five groups and cur 2, it puts root at x = 300 while the target is x = 0. For one frame or more the strip sits half an item to the side and then glides back.

The `pos` expression is worse. In the horizontal case the sign tricks reduce it to a signed x, and it becomes `Count/2 - round((root.x - 300) / 600 - drag) - 1`. For five groups `Count/2` is 2, but the resting positions use 2.5. Resting positions x = 600 × (2 − k) feed `round(1.5 − k)`, which sits exactly on a half every time. `Mathf.RoundToInt` rounds halves to even, so the results are k = 0 → 0 (from −1, clamped), k = 1 → 1, k = 2 → 1, k = 3 → 3, k = 4 → 3. Group 2 is read as 1 and group 4 is read as 3. While the pointer is held and root is more than 50 units from cur's target, cur is set to these values, so the last group cannot be reached by a plain drag. For four groups both halves equal 2 and the same expression gives exactly k, which is why this only shows with odd counts.

I want one definition of "where root rests for group k" and one inverse, "which group is centred for this root position". `OnEnable`, the steering in `Update`, and the drag pick should all use them. `root_target(index)` returns `offset * (CHARS.Count * 0.5f - index - 0.5f)`. `index_at(position)` projects the position onto `offset`. The dot product divided by `size * size` gives the number of steps root is moved along offset. It returns `CHARS.Count * 0.5f - 0.5f - steps`. Plugging `root_target(k)` in gives exactly k for any count, odd or even. The result is then rounded and clamped as today.

Patching `Count/2` to `Count * 0.5f` inside the old expression would fix the odd case too. I prefer the projection, though, because the old expression measures a magnitude and multiplies it by `Mathf.Sign` of the x and y parts separately. For a diagonal offset that sign product flips in quadrants that have nothing to do with the direction of travel. A dot product with offset is what "how far along the strip" means, and it works for horizontal, vertical and diagonal offsets alike. It also drops the `- offset * 0.5f` and `- 1` corrections, which together only amounted to the `- 0.5` that `index_at` now writes directly.

The drag bias has to stay. The anchor is clamped to within one unit of root per axis and only differs from root while the pointer is down. The old code shifted the measured position by `0.55 * offset * |anchor - root| * sign(dx) * sign(dy)` before measuring. Projected onto offset, that shift is exactly that many steps, because `dot(offset * d, offset) / size²` is d. Subtracting it from root adds it to the index. So I compute the same scalar `drag` with the same sign product and use `RoundToInt(index_at(root.localPosition) + drag)`. The feel of tipping toward the next group when pulling stays as it was.

For even counts the new formula gives the same picks as the old one. Rounding `n/2 - 0.5 - steps + drag` is the same as `n/2 - 1` plus rounding `0.5 - steps + drag`, and that matches the old `n/2 - round(steps - 0.5 - drag) - 1` away from exact halves. Four-group lists therefore keep behaving as they do now. On exact halves, rounding to even can land the other way, but those are midway points between two items, where either answer is acceptable.

Now a worked check with the new lines, using five groups and offset (600, 0). Opening with cur 2 places root at `root_target(2)`, that is 600 × (2.5 − 2 − 0.5) = 0. That is also where `Update` steers, so `SET` is zero and nothing slides. Dragging root to x = −1200 gives steps −720000 / 360000 = −2 and index 2.5 − 0.5 + 2 = 4, so the last group becomes reachable. Root at x = 0 gives index 2, not 1.

`OnEnable` still writes a `Vector2` into `root.localPosition`, so z stays 0 as before. The `SR.velocity` nudge and `update_NSIMS` call are untouched. The steering `SET` in `Update` becomes `root_target(cur) - root.transform.localPosition`, which is algebraically the old expression, so the damping and pull lines keep their meaning. The 50-unit threshold also compares the same distance as before.

`size` is only set in `load_chars`, which the header already requires to run first. `index_at` divides by its square where the old code divided by it, so the precondition is unchanged. I will note that next to where `size` is set. The comments in `OnEnable` and `Update` that quote the example numbers need updating: the `OnEnable` one currently promises x = 300, which is the bug. The header should say that opening and dragging share one resting position.

A test should build five groups with offset (600, 0) and assert a few things. `root_target(k).x` should be 1200, 600, 0, −600 and −1200. `index_at` of each should round back to k. After enabling with cur 2, root should sit at x = 0 with the steering `SET` at zero. A four-group case should confirm the picks still equal k. A vertical offset such as (0, 200) should confirm the projection works on the other axis too.

@@ -4,7 +4,9 @@
  * group along offset, so NSIMS[i] belongs to CHARS[i]. OnEnable removes existing bikes, picks the
  * starting group and suit unless it is coming back from the coin shop, and places root on cur.
  * Update steers the ScrollRect toward cur and, while the pointer is held, lets dragging change
- * cur. update_NSIMS refreshes this shop's items and those of the paired shop.
+ * cur. Opening, steering and dragging all use root_target and index_at, so every group has one
+ * resting position for any group count. update_NSIMS refreshes this shop's items and those of
+ * the paired shop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,9 +90,9 @@
 			}
 		}
 		
-		// For example, with offset (600, 0), five groups and cur 2, root x becomes 1500 − 1200 =
-		// 300.
-		Vector2 SET = offset * CHARS.Count * 0.5f - offset * cur;
+		// root starts on the same position Update steers to, so it does not slide on opening. For
+		// example, with offset (600, 0), five groups and cur 2, root x becomes 0.
+		Vector2 SET = root_target(cur);
 		root.localPosition = SET;
 		SR.velocity = new Vector2(1f, 1f); 
 		
@@ -104,16 +106,21 @@
 		Mathf.Clamp(anchor.localPosition.y, root.localPosition.y - 1f, root.localPosition.y + 1f), 0);
 		if (!Input.GetMouseButton(0)) { anchor.localPosition = root.transform.localPosition; }
 		
-		int pos = CHARS.Count/2 - Mathf.RoundToInt((root.localPosition - offset * 0.5f - 0.55f * offset * (anchor.localPosition - root.localPosition).magnitude *
-		Mathf.Sign(anchor.localPosition.x - root.localPosition.x) * Mathf.Sign(anchor.localPosition.y - root.localPosition.y)).magnitude / size * Mathf.Sign(root.localPosition.x - offset.x * 0.5f) * Mathf.Sign(root.localPosition.y - offset.y * 0.5f))-1;
+		// drag is the anchor's lead over root counted in item steps and signed by the drag
+		// direction, so a small pull already tips the choice toward the next group.
+		float drag = 0.55f * (anchor.localPosition - root.localPosition).magnitude *
+		Mathf.Sign(anchor.localPosition.x - root.localPosition.x) * Mathf.Sign(anchor.localPosition.y - root.localPosition.y);
+		
+		// With five groups and offset (600, 0), root x = 0 gives 2 and x = −1200 gives 4.
+		int pos = Mathf.RoundToInt(index_at(root.localPosition) + drag);
 		
 		// The index worked out from root's position is clamped to a valid group.
 		if (pos < 0) {pos = 0;}
 		if (pos >= CHARS.Count) {pos = CHARS.Count-1;}
 		
-		// SET is the distance to the position root is steered to, offset × (count/2 − cur − 0.5).
+		// SET is the distance to the position root is steered to, root_target(cur).
 		// With offset (600, 0), five groups and cur 2 that is x = 0.
-		Vector2 SET = -root.transform.localPosition + offset * CHARS.Count * 0.5f - (offset * cur + offset * 0.5f);
+		Vector2 SET = root_target(cur) - root.transform.localPosition;
 		// cur only follows the drag while the pointer is held and root is more than 50 units from
 		// cur's position.
 		if (SET.magnitude > 50f && Input.GetMouseButton(0)) {
@@ -134,6 +141,20 @@
 				item.update_manager();
 			}
 		}
+	}
+	
+	// Local position of root that puts group index in the middle of the view. Items sit at
+	// offset × (i − (count − 1)/2), so root moves the opposite way: offset × (count/2 − index − 0.5).
+	private Vector3 root_target(int index) {
+		return offset * (CHARS.Count * 0.5f - index - 0.5f);
+	}
+	
+	// Fractional group index in the middle of the view when root is at position; the inverse of
+	// root_target. Projecting onto offset counts the steps root is moved along it, which works for
+	// horizontal, vertical and diagonal offsets alike.
+	private float index_at(Vector3 position) {
+		float steps = Vector2.Dot(new Vector2(position.x, position.y), new Vector2(offset.x, offset.y)) / (size * size);
+		return CHARS.Count * 0.5f - 0.5f - steps;
 	}
 	
 	public void load_chars() {
@@ -145,7 +166,7 @@
 		int i_size = 0;
 		
 		// size is the length of one step along offset, and clamping offset to ±1 gives the
-		// direction of that step.
+		// direction of that step. index_at divides by its square to count steps.
 		size = new Vector2(offset.x, offset.y).magnitude;
 		
 		root.sizeDelta = new Vector2(Mathf.Clamp(offset.x, -1f, 1f), Mathf.Clamp(offset.y, -1f, 1f)) * CHARS.Count * size;
